The launcher breaks whenever more than one Android device is attached. For example, a phone and an emulator, or an authorized phone next to one still waiting for authorization. The device check passes because at least one line of `adb devices` says "device". The port forward is then issued without naming a device, so adb rejects it as ambiguous and the user only sees "Az adb forward nem sikerült". The launcher should pick the first authorized device and forward to that device specifically. The forward status line should show which device was chosen. With a single device, the launcher should behave as it does today.

Today the startup chain runs `adb devices` and passes the combined output to `HasConnectedDevice`. That method returns true as soon as any trimmed line ends with "device". The chain then clears forwards with `forward --remove-all` and creates the real forward with `forward tcp:8080 tcp:8080`. Neither call carries a `-s` option, so adb has to choose the device itself.

Adb does that only when exactly one device is attached. With two or more, a device-bound command like `forward tcp:…` fails with "more than one device/emulator". An unauthorized device most likely counts toward that ambiguity too, even though it cannot be used. So the chain's own check and the command it relies on disagree. `HasConnectedDevice` answers "is there at least one usable device", while the forward needs "is there exactly one device, or do I name one".

Take this output as an example: "List of devices attached\nABC123\tunauthorized\nemulator-5554\tdevice". Under the current lines, `HasConnectedDevice` skips the header, ignores the unauthorized line, and returns true on the emulator line. The cleanup runs, and then `forward tcp:8080 tcp:8080` exits nonzero with the ambiguity error. The user gets "Az adb forward nem sikerült:" followed by adb's text and a retry button. Retrying does not help as long as both devices stay attached. A single "emulator-5554\tdevice" line works today and must keep working.

The fix has two parts. The check has to produce the serial of the device it accepted, not just a yes/no answer. The forward then has to be issued with that serial. I am replacing `HasConnectedDevice` with a method that returns the first authorized device's serial, or null when there is none. It is private and static, and nothing else in the program calls it, so the name can change. Returning null for "none" lets the existing Fail branch stay exactly as it is. The condition becomes "adb failed, or no serial was found", which gives the same message in the same cases as before.

Parsing has to get stricter, because a serial must be extracted at all. A device line is the serial, a tab, and the state. I split each trimmed line on tabs and spaces, dropping empty entries. I accept the line only when the second field is exactly "device", and I return the first field. That is a bit tighter than `EndsWith("device")`, which would accept any line that merely happens to end in those letters.

The header "List of devices attached" is still skipped explicitly. It would fail the new test anyway, since its second field is "of". I also skip lines starting with "*". When the adb server is not running, notices like "* daemon not running; starting now…" and "* daemon started successfully" end up in the combined stdout and stderr that `RunAdbAsync` returns. They would not match the state test either, but skipping them states the intent.

For the example output, the new method passes over "ABC123\tunauthorized" and returns "emulator-5554". With only unauthorized or offline lines it returns null, so the user still gets the "Nincs csatlakoztatott eszköz" message. Windows line endings leave a trailing "\r" after splitting on '\n'. `Trim` removes it before the split into fields, so the state compares cleanly. When several devices are authorized, the first one in adb's listing wins. That is a plain, predictable rule, and the status line will show which one was taken.

To target the device, I add a small helper beside `RunAdbAsync` that prefixes `-s "<serial>"` to the arguments and delegates. This keeps `RunAdbAsync` untouched, including its exit-code-only success rule and its catch-all error result. The quotes keep the serial a single argument even if it contains unusual characters. Network serials such as host:port pass through unchanged. An alternative would be an optional serial parameter on `RunAdbAsync` itself. A separate, explicitly named helper makes it obvious at the call site which commands are device-bound.

I considered whether `forward --remove-all` also needs the serial. As far as I know adb, the remove-all request is handled by the server without picking a transport, so it probably works with several devices attached. Keeping it global also matches the stated purpose of replacing all forwards. Its result is ignored in any case. I leave that call as it is and extend its comment to say it stays global on purpose.

The forward call becomes `-s "emulator-5554" forward tcp:8080 tcp:8080` in the example. That succeeds, and the chain continues to the WebView2 init and navigation as it already does. The forward failure message keeps its exact wording. If the chosen device disappears between the listing and the forward, adb reports a device-not-found error through that same message. Retry then re-runs `adb devices` and picks again, which is the right recovery.

The only text a user can newly notice is the forward status line. It changes from "Port forward: tcp:8080 -> tcp:8080 ..." to "Port forward (emulator-5554): tcp:8080 -> tcp:8080 ...". Showing the serial answers the obvious question when several devices are plugged in. The devices message, the cleanup status and every Fail text stay as they are.

Some comments become false and need rewriting. The file header says the chain "confirms there is an authorized device"; it now picks one by serial and forwards on that device only. The Hungarian summary on `StartupSequenceAsync` lists step 2 as a yes/no check and step 3 as an untargeted forward. The example comment inside the parser describes a true/false result. I update all three in their existing languages and keep the rest of their wording.

A test of the parser should pin several cases. The example above should return "emulator-5554". A lone "ABC123\tdevice" should return "ABC123", both with "\n" and with "\r\n" line endings. Output containing only "ABC123\tunauthorized" or "ABC123\toffline" should return null. Output starting with the two daemon notices followed by a device line should return that device's serial. Two authorized lines should return the first. An empty string should return null. For the chain itself, the useful check is that the forward arguments begin with `-s "<serial>"` and that the cleanup arguments are still exactly `forward --remove-all`.

@@ -1,7 +1,8 @@
 /*
  * Opens a window that shows a web service running on a USB-connected Android device. It checks for
- * the bundled adb, confirms there is an authorized device, replaces all adb port forwards with one
- * from the local port to the device port, then starts WebView2 and loads the forwarded address.
+ * the bundled adb, picks the first authorized device by its serial, removes all existing adb port
+ * forwards, adds one from the local port to the device port on that device only, then starts
+ * WebView2 and loads the forwarded address.
  * StartupSequenceAsync runs these steps in order when the window loads and again from the retry
  * button, and it stops at the first failure. SetStatus and Fail share the status panel, and only a
  * successful NavigationCompleted reveals the browser. F11 and Escape toggle a borderless, topmost
@@ -117,9 +118,11 @@
         /// <summary>
         /// Teljes startup láncolat:
         ///  1) adb elérhetőség ellenőrzése a mellékelt platform-tools-ból,
-        ///  2) van-e csatlakozott, engedélyezett eszköz,
-        ///  3) „tcp:&lt;LocalPort&gt; -> tcp:&lt;DevicePort&gt;" forward létrehozása (a régi
-        ///     forwardot előbb eltakarítjuk --remove-all-lal),
+        ///  2) az első csatlakozott, engedélyezett („device" állapotú) eszköz serialjának
+        ///     kiválasztása (a többi, pl. unauthorized vagy offline eszköz kimarad),
+        ///  3) „tcp:&lt;LocalPort&gt; -> tcp:&lt;DevicePort&gt;" forward létrehozása erre az
+        ///     eszközre (-s &lt;serial&gt;), mert több csatlakozott eszköznél a serial nélküli
+        ///     forward hibát ad (a régi forwardot előbb eltakarítjuk --remove-all-lal),
         ///  4) WebView2 init,
         ///  5) navigálás http://127.0.0.1:&lt;LocalPort&gt; -re.
         /// </summary>
@@ -140,8 +143,10 @@
 
                 var (adbDevicesOk, devicesOutput) = await RunAdbAsync("devices");
                 // A nonzero adb exit code and output with no authorized device lead to the same
-                // message.
-                if (!adbDevicesOk || !HasConnectedDevice(devicesOutput))
+                // message. The serial of the chosen device is kept, because the device-bound adb
+                // call below has to name it once more than one device is attached.
+                string? deviceSerial = adbDevicesOk ? FindAuthorizedDeviceSerial(devicesOutput) : null;
+                if (deviceSerial == null)
                 {
                     Fail("Nincs csatlakoztatott eszköz (USB debug engedélyezve van?).\n" +
                          "Dugd be / engedélyezd a debugolást, majd nyomj Újra-t.");
@@ -150,11 +155,15 @@
 
                 SetStatus("Régi portok takarítása...");
                 // The result is ignored, so a failed cleanup does not stop the chain; the forward
-                // below reports its own failure.
+                // below reports its own failure. The cleanup stays global on purpose, so forwards
+                // left from any device are cleared, not only those of the chosen one.
                 await RunAdbAsync("forward --remove-all");
 
-                SetStatus($"Port forward: tcp:{LocalPort} -> tcp:{DevicePort} ...");
-                var (forwardOk, forwardOutput) = await RunAdbAsync($"forward tcp:{LocalPort} tcp:{DevicePort}");
+                SetStatus($"Port forward ({deviceSerial}): tcp:{LocalPort} -> tcp:{DevicePort} ...");
+                // The forward is bound to the chosen device; without a serial adb refuses to pick
+                // one as soon as a second device, even an unauthorized one, is attached.
+                var (forwardOk, forwardOutput) = await RunAdbOnDeviceAsync(
+                    deviceSerial, $"forward tcp:{LocalPort} tcp:{DevicePort}");
                 if (!forwardOk)
                 {
                     Fail($"Az adb forward nem sikerült:\n{forwardOutput}");
@@ -238,6 +247,17 @@
                 Fail($"Nem sikerült betölteni: {TargetUrl}\n" +
                      $"(hiba kód: {e.WebErrorStatus}) — fut a szolgáltatás a device-on?");
             }
+        }
+
+        /// <summary>
+        /// Ugyanaz, mint a RunAdbAsync, de a parancsot a megadott serialú eszközre célozza
+        /// (adb -s &lt;serial&gt; ...), így több csatlakozott eszköznél sem kétértelmű.
+        /// </summary>
+        private Task<(bool ok, string output)> RunAdbOnDeviceAsync(string serial, string arguments)
+        {
+            // The serial is quoted so it stays a single argument whatever characters it holds;
+            // success and output follow the same rules as RunAdbAsync.
+            return RunAdbAsync($"-s \"{serial}\" {arguments}");
         }
 
         /// <summary>Meghív egy mellékelt adb-t argumentummal, visszaadja a (siker, stdout+stderr) párt.</summary>
@@ -283,21 +303,28 @@
         }
 
         /// <summary>
-        /// Az `adb devices` kimenetében van-e legalább egy „device" állapotú sor.
-        /// </summary>
-        private static bool HasConnectedDevice(string adbDevicesOutput)
+        /// Az `adb devices` kimenetéből az első „device" állapotú sor serialja, vagy null, ha
+        /// nincs ilyen sor.
+        /// </summary>
+        private static string? FindAuthorizedDeviceSerial(string adbDevicesOutput)
         {
             // Example: for "List of devices
-            // attached\nemulator-5554\tdevice\nABC123\tunauthorized", the header is skipped and
-            // the emulator line ends with device, so the result is true; output with only
-            // unauthorized or offline lines gives false.
+            // attached\nABC123\tunauthorized\nemulator-5554\tdevice", the header is skipped, the
+            // unauthorized line is passed over and the result is "emulator-5554"; output with only
+            // unauthorized or offline lines gives null.
             foreach (string line in adbDevicesOutput.Split('\n'))
             {
                 string trimmed = line.Trim();
-                if (trimmed.Length == 0 || trimmed.StartsWith("List of devices")) continue;
-                if (trimmed.EndsWith("device")) return true;
-            }
-            return false;
+                // Daemon start-up notices such as "* daemon started successfully" can be mixed
+                // into the output, so they are skipped together with the header.
+                if (trimmed.Length == 0 || trimmed.StartsWith("List of devices") || trimmed.StartsWith("*")) continue;
+
+                // Each device line is "<serial><tab><state>"; the state has to be exactly device,
+                // not merely end with it, and the serial is the first field.
+                string[] fields = trimmed.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length >= 2 && fields[1] == "device") return fields[0];
+            }
+            return null;
         }
 
         private void SetStatus(string text)
